Redaction is one-way today. Every hidden name in a text becomes the same "[name]", so the proofreading model cannot tell two places or people apart, and nothing records what each placeholder stood for, so the corrected text cannot get its names, links or numbers back. Callers should be able to ask for placeholders that are distinct per hidden value, with repeated values sharing one, and to put the originals back into the returned text afterwards. Text that already looks like such a placeholder must survive. The existing redaction call must keep giving exactly the results it gives now.

Redact takes a string and returns a string, and that is all a caller ever learns. It collects spans, sorts and merges them, then splices a fixed placeholder over each one. The removed characters are dropped at the Remove call, and the placeholder says only what kind of thing was there. Once the method returns, the link between a placeholder and its original is gone.

That costs something on both sides of the model. Take "We flew from Oslo to Bergen and back to Oslo." The present code gives "We flew from [name] to [name] and back to [name]." The model sees three identical tokens, so it cannot know that the first and last are the same place. Whatever it returns, the caller has no sound way to decide which "[name]" was Oslo and which was Bergen, least of all if a sentence has been reordered.

The dictation session already passes its text through Redactor.Redact and keeps the result as the body, and a test pins "Dr. [name] called. Lunch was late." as an exact output. So the one-argument call has to keep its plain placeholders. I add a second overload that hands back the originals through an out parameter, and a Restore method that takes the model's text and that same map. The existing call sites compile and resolve as before.

With the new overload the flight sentence becomes "We flew from [name 1] to [name 2] and back to [name 1]." and the map holds "[name 1]" for Oslo and "[name 2]" for Bergen. Giving a repeated value the same number matters as much as separating different ones, since the repetition is part of what the model needs to keep the grammar straight. Each kind counts on its own, so the first link is "[link 1]" even when names come before it.

An alternative is to leave the placeholders alone and return the originals as an ordered list, restoring by position. That breaks as soon as the model swaps two clauses, drops a phrase or repeats a word, which is normal for a proofreader. A number inside the token travels with the token, so the order of the returned text stops mattering.

The span finding is shared. I split the present body into FindSpans, which ends with the merged list, and Splice, which does the backwards replacement. Both overloads go through the same two steps, so they cannot drift apart on what counts as confidential. The numbered one also rewrites the placeholder on each span in between, records its original and trims any whitespace off its end. A merged span needs no special handling, because its original is simply the text over the whole merged range.

Numbering has to run forwards while splicing runs backwards. If I assigned numbers inside the splice loop, the last name in the text would become number one, which reads oddly. NumberPlaceholders therefore walks the list from the start before anything is spliced, and at that point the offsets still refer to the untouched text, so slicing out the originals is safe.

One quirk of CapitalisedRun needs care. Its optional connector group consumes the whitespace after words like "de", and the following part wants whitespace of its own, so "They visited Rio de Janeiro." yields two touching matches, "Rio de " and "Janeiro". The plain output is "They visited [name][name]." If the trailing space lived in the map, a model that sensibly separates the two tokens would produce a double space after restoring. In the numbered form I trim the original and shorten the span to match, which gives "They visited [name 1] [name 2]." with "Rio de" and "Janeiro" in the map.

I leave the plain output for that sentence as it is. Joining such names into one span would be a nicer result, but it changes what existing callers receive, and that is a separate decision from making redaction reversible. The comment beside the span in AppendNames should mention the trimming, because it now holds for only one of the two forms.

The dictated text may itself contain something like "[name 1]". Without a check, Restore would replace the user's own characters with somebody's name. So a number is passed over whenever its placeholder already occurs in the input: "Keep [name 1] for Oslo." becomes "Keep [name 1] for [name 2]." and only "[name 2]" is in the map. Restoring that gives the input back.

Restore works in a single regex pass with a lookup per match. Looping over the map and calling Replace for each entry would be shorter, but an original put back early could contain text that resembles a later placeholder and be replaced in turn. A single pass never looks again at what it has inserted. A placeholder that is absent from the map, perhaps one the model made up, is left as it stands, because guessing would be worse than showing it.

The lookup is exact. If the model rewrites a token as "[Name 1]" or drops a bracket, it stays visible in the result and is not silently mapped to something. If the model omits a token altogether, its original simply does not come back, which is right when the phrase was cut on purpose. Null and empty input come back unchanged from all three methods, and the new overload still hands out an empty map in that case, so the caller never has to test it for null.

The map holds exactly the values that redaction keeps away from the model, so it has to stay with the caller and must not be sent along with the text. I say so in the doc comment on the overload, as the signature alone does not convey it. Whether the dictation session should switch to the numbered form is a follow-up there, and its prompt probably needs to tell the model to keep bracketed tokens intact.

Tests should pin the flight sentence with its two map entries, the Rio de Janeiro spacing in both forms, and the literal "[name 1]" case. A round trip through the numbered overload and Restore should equal the input for a text mixing an email, a link, a long number and names. One more should restore a text whose tokens have swapped places and which includes an unknown "[name 9]", checking that the unknown one is untouched. The existing assertion on the plain form stays as the guard for current callers.

@@ -8,6 +8,9 @@
 ///
 /// Capitalised words that ordinary English explains are passed through, as is a single
 /// capitalised word at the start of a sentence.
+///
+/// Placeholders are plain, such as "[name]", or on request numbered, such as "[name 1]", in
+/// which case <see cref="Restore"/> can put the originals back into the proofread text.
 /// </summary>
 public static class Redactor
 {
@@ -48,6 +51,14 @@
     /// </summary>
     private static readonly Regex CapitalisedRun = new(
         @"\b(?:[A-Z][a-z]{1,}(?:\s+(?:of|de|van|von|der|la|le)\s+)?)(?:\s+[A-Z][a-z]{1,})*",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// The numbered placeholders, exactly as <see cref="NumberPlaceholders"/> writes them; the
+    /// plain ones do not match.
+    /// </summary>
+    private static readonly Regex NumberedPlaceholder = new(
+        @"\[(?:email|link|number|address|name) [0-9]+\]",
         RegexOptions.Compiled);
 
     // Capitalised words that are not names and would otherwise be over-matched.
@@ -75,6 +86,48 @@
         // Null and empty are returned unchanged.
         if (string.IsNullOrEmpty(text)) return text;
 
+        return Splice(text, FindSpans(text));
+    }
+
+    /// <summary>
+    /// Replaces confidential spans with numbered placeholders such as "[name 1]". Equal values of
+    /// one kind share a number, so the model can tell different names apart.
+    /// </summary>
+    /// <param name="text">The text to redact.</param>
+    /// <param name="originals">The replaced text under each placeholder, for
+    /// <see cref="Restore"/>. It holds the confidential values, so it must not be sent along with
+    /// the redacted text.</param>
+    public static string Redact(string text, out IReadOnlyDictionary<string, string> originals)
+    {
+        var found = new Dictionary<string, string>(StringComparer.Ordinal);
+        originals = found;
+        // Null and empty are returned unchanged, with nothing to restore.
+        if (string.IsNullOrEmpty(text)) return text;
+
+        var spans = FindSpans(text);
+        NumberPlaceholders(text, spans, found);
+        return Splice(text, spans);
+    }
+
+    /// <summary>
+    /// Puts the originals back in place of their numbered placeholders, wherever in the text those
+    /// now stand. Placeholders without an original are left as they are.
+    /// </summary>
+    public static string Restore(string text, IReadOnlyDictionary<string, string> originals)
+    {
+        // Null and empty are returned unchanged.
+        if (string.IsNullOrEmpty(text)) return text;
+
+        // One pass over the text, so an original that looks like a placeholder is not replaced
+        // in its turn.
+        return NumberedPlaceholder.Replace(
+            text,
+            match => originals.TryGetValue(match.Value, out var original) ? original : match.Value);
+    }
+
+    /// <summary>Finds the confidential spans, in text order and without overlaps.</summary>
+    private static List<Span> FindSpans(string text)
+    {
         var spans = new List<Span>();
         Append(EmailPattern, text, "[email]", spans);
         Append(UrlPattern, text, "[link]", spans);
@@ -83,7 +136,7 @@
         Append(DigitRunPattern, text, "[number]", spans);
         AppendNames(text, spans);
 
-        if (spans.Count == 0) return text;
+        if (spans.Count == 0) return spans;
 
         // List.Sort is not stable, so when two spans start at the same place either may come first
         // and keep its placeholder.
@@ -105,14 +158,57 @@
             deduped.Add(span);
         }
 
+        return deduped;
+    }
+
+    /// <summary>
+    /// Gives each span a numbered placeholder and records what it stands for. Each kind is
+    /// counted separately, from 1, in text order.
+    /// </summary>
+    private static void NumberPlaceholders(
+        string text, List<Span> spans, Dictionary<string, string> originals)
+    {
+        var assigned = new Dictionary<(string Placeholder, string Original), string>();
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < spans.Count; ++i)
+        {
+            var plain = spans[i].Placeholder;
+            // Whitespace at the end of a name stays in the text, so that two names in a row
+            // keep the space between them.
+            var original = text[spans[i].Start..spans[i].End].TrimEnd();
+            if (!assigned.TryGetValue((plain, original), out var numbered))
+            {
+                var number = counts.GetValueOrDefault(plain);
+                // A placeholder the text already contains is passed over, since Restore could
+                // not tell it from ours.
+                do
+                {
+                    ++number;
+                    numbered = plain.Insert(plain.Length - 1, $" {number}");
+                }
+                while (text.Contains(numbered));
+
+                counts[plain] = number;
+                assigned.Add((plain, original), numbered);
+                originals.Add(numbered, original);
+            }
+            spans[i] = new Span(spans[i].Start, spans[i].Start + original.Length, numbered);
+        }
+    }
+
+    /// <summary>Replaces each span, given in text order, with its placeholder.</summary>
+    private static string Splice(string text, List<Span> spans)
+    {
+        if (spans.Count == 0) return text;
+
         // Splice from the end of the string backwards so earlier offsets are not invalidated.
         var rebuilt = new System.Text.StringBuilder(text);
-        for (var i = deduped.Count - 1; i >= 0; --i)
-        {
-            rebuilt.Remove(deduped[i].Start, deduped[i].End - deduped[i].Start);
+        for (var i = spans.Count - 1; i >= 0; --i)
+        {
+            rebuilt.Remove(spans[i].Start, spans[i].End - spans[i].Start);
             // Each placeholder is inserted at its own start; because splicing runs from the end,
             // later offsets are already done.
-            rebuilt.Insert(deduped[i].Start, deduped[i].Placeholder);
+            rebuilt.Insert(spans[i].Start, spans[i].Placeholder);
         }
 
         return rebuilt.ToString();
@@ -136,7 +232,7 @@
             // ordinary capitalisation and passes through.
             if (words.Length == 1 && AtSentenceStart(text, match.Index)) continue;
             // The span covers the whole match, including any trailing whitespace the connector
-            // group took.
+            // group took; NumberPlaceholders trims that whitespace off again.
             spans.Add(new Span(match.Index, match.Index + match.Length, "[name]"));
         }
     }
@@ -166,7 +262,8 @@
     }
 
     /// <summary>
-    /// A range of the text and the placeholder that replaces it.
+    /// A range of the text and the placeholder that replaces it. The placeholder is plain until
+    /// <see cref="NumberPlaceholders"/> numbers it.
     /// </summary>
     private readonly record struct Span(int Start, int End, string Placeholder);
 }
